The global color of an image is always taken from every pixel up to the edge, so a scan margin or picture frame counts as much as the motif and can pull the result towards the frame color. Let users choose a border, in percent of the image, that the whole-image classification leaves out. Without that choice, results must stay as they are today. Nonsensical border values should be refused.

Today phaseII hands imgpk.imageOriginal straight to getRGB, so the r, g, b values behind the global result cover the full picture, edge included. There is no setting beside currentGlobalColor that could narrow this. For a photo with a white scan margin or a dark frame, those pixels enter the template in signatureColor1 with the same weight as the motif. The classifier cannot tell margin from content, so the person who knows the material has to be able to say how much of the edge to ignore.

I want one integer percentage, applied equally on all four sides, exposed as a public property called BorderPercent with a default of 0. For the cropping, phaseII can call phaseIISquare, which ColorClassification already calls with two start values and two sizes. That keeps a single way of cutting a region and returns the same kind of bool status. Cropping imageOriginal itself would be simpler to read, but it would change the picture for everyone else who uses the packet, including the squares, whose positions presumably refer to the full image. Detecting the frame automatically would be a guess about the content, and it would change results nobody asked to change.

With the border at 0, phaseII still ends in getRGB(imgpk.imageOriginal), exactly the present path. With the border at 10, the present code has no means to express the wish and reads everything; the new code computes an inner size of 100 - 2 * 10 = 80 and asks for the region 10, 10, 80, 80. That is 64 percent of the area. At the upper limit of 40 the request becomes 40, 40, 20, 20, so a fifth of the width and height remains.

The limit matters because 50 would leave a size of 0 and anything above it a negative one, while values just below 50 could shrink to nothing on small pictures. I therefore refuse anything below 0 or above 40 with an ArgumentOutOfRangeException in the setter, where the mistake is made, and the old value stays in force. A very small image can still round to an empty region even at 40; how the cropping helper reacts to that should be checked, though phaseIISquare probably reports it as a failed phase. The comments on currentGlobalColor, phaseII and phaseIV speak of the whole image without qualification, so they need to mention the border.

A test should pin down that the default reads the same pixels as now, that a picture with a white frame and a red centre loses the frame's contribution once the border is wide enough, and that -1 and 41 throw while 0 and 40 are accepted. One thing users should keep in mind: templates learned with one border are not strictly comparable with templates taken with another, so the property should hold the same value for learning and for classifying.

@@ -23,9 +23,35 @@
     /// </summary>
     internal int currentColor = -1;
     /// <summary>
-    /// result of the whole image only, without the squares
+    /// result of the whole image only, without the squares;
+    /// the border given by BorderPercent is left out
     /// </summary>
     internal int currentGlobalColor = -1;
+    /// <summary>
+    /// largest border, a fifth of the width and height remains
+    /// </summary>
+    private const int maxBorderPercent = 40;
+    private int borderPercent = 0;
+
+    /// <summary>
+    /// border in percent that the whole image phases leave out on each side,
+    /// 0 (default) takes the full image. The squares are not affected.
+    /// Use the same value for learning and for classifying.
+    /// </summary>
+    public int BorderPercent
+    {
+      get { return borderPercent; }
+      set
+      {
+        if(value < 0 || value > maxBorderPercent)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "BorderPercent must be between 0 and " + maxBorderPercent + "!");
+        }
+        borderPercent = value;
+      }
+    }
+
     /// <summary>
     /// start of the color elements in the template
     /// </summary>
@@ -52,11 +78,17 @@
 
     #region phases for the whole image
     /// <summary>
-    /// r, g, b values of the whole image
+    /// r, g, b values of the whole image, without the border
+    /// if BorderPercent is set
     /// </summary>
     /// <returns></returns>
     internal bool phaseII()
     {
+      if(borderPercent > 0)
+      {
+        int inner = 100 - 2 * borderPercent;
+        return phaseIISquare(borderPercent, borderPercent, inner, inner);
+      }
       return getRGB(imgpk.imageOriginal);
     }
 
@@ -79,7 +111,7 @@
     }
 
     /// <summary>
-    /// the template of the whole image goes to signatureColor1
+    /// the template of the whole image (inside the border) goes to signatureColor1
     /// </summary>
     /// <returns></returns>
     internal bool phaseIV()
